The weekly page of the executive dashboard snapshot cannot be charted reliably. Week labels skip any week in which no factory packed anything, while each factory's figures include that week as zero, so numbers land under the wrong label. Factories whose output stops earlier have shorter series, and a factory with no output this month vanishes. Every series should match the labels one for one, and every factory that was read should appear. The page should also give the dates each week covers, weekly megawatts per factory, and weekly totals over all factories. Existing snapshot fields keep their names and types.

The weekly page is built from two sources that do not agree. The labels come from the distinct week numbers in MountData, while each factory's list comes from its own rows after a loop has added zero rows for the missing weeks. Nothing ties the two together, so a chart that pairs the first label with the first figure, the second with the second and so on is right only when the weeks happen to line up.

A small case shows it. Factory A has two areas in week 1 with 100 and 50 pieces, nothing in week 2, and 20 pieces in week 3. Factory B has 30 pieces in week 1 only. MountData then holds weeks 1 and 3, so the labels are "1" and "3". A's list is 150, 0, 20 and B's list is 30. The zero for week 2 sits under the label "3", and the 20 has no label at all.

The cause is that the zero rows are added to polys after its rows have gone into MountData, and only up to that factory's own highest week. Adding them earlier would put invented rows into MountData, which is serialized in the same snapshot and should keep only what the database returned. Even then B would still stop at week 1, because its loop knows nothing of A's week 3.

So the number of weeks has to be decided once, after all factories have been read. In the factory loop I keep only the raw rows next to the factory's alias, and the weekly page is put together in one place afterwards, in BuildWeekData. It takes the highest week number found at any factory and uses it for the labels and for every series. In the example the labels become "1", "2", "3", A stays 150, 0, 20, and B becomes 30, 0, 0.

Another way would be to drop the empty weeks from the factory lists so that they match the present labels. That is smaller, but it hides the fact that a week had no output, which is exactly what someone reading a weekly bar chart wants to notice. The existing zero filling also shows that gaps are meant to be visible, so I follow that intention.

I also considered running the labels up to the current week, or to the end of the month. That would show zeros for weeks that have barely begun or not begun at all, and it changes the picture more than alignment needs. Ending at the last week with output keeps the present end point. Before the first pallet of a month is finished there are no labels, and the series are empty as well.

The early continue for an empty result has to go, because it is what makes a factory disappear. With it gone, an empty list of rows is stored under the alias and turns into a series of zeros. Appending an empty list to MountData changes nothing there. Factories that never reach this query still get no series, since they have no entry in factoryMonths.

I pair the alias with its rows in a list of KeyValuePair rather than using a dictionary. An alias can probably be null, or be shared by two factories, and a dictionary would throw or merge them in those cases. The list also keeps the factories in the order in which they are read, which is the order weekChilds has today.

The megawatts are already in the rows, in totalMW, but as text. They need to be summed across areas, so I parse them to decimal and write the sums back as text, the type MonthData uses for the same quantity. That also avoids depending on how the JSON writer treats decimals. Six decimal places are enough if the query divides whole watts by a million, as it probably does. Text that does not parse, including null, counts as zero, so one area without a power figure does not cost the whole hourly snapshot.

Say A's pieces are all 450 W. Week 1 then has 0.045 and 0.0225, which add up to "0.0675", week 2 gives "0", and week 3 gives "0.009". Today weekData carries only the piece counts, and a page would have to regroup MountData itself to get these. I parse with the invariant culture, so it still has to be checked that the database layer fills that string with a decimal point on the server.

The totals over all factories use the same two helpers as the single factories, applied to all rows together. That way they cannot follow a different rule. For the example the piece totals are 180, 0, 20. For megawatts I sum the parsed values rather than adding up the formatted strings of the factories.

A bare week number tells the reader little, so each label also gets a date range. The header says that the weekly figures cover the current calendar month, so I clip the range to the month. In May 2024 the 1st is a Wednesday and the counting Monday is 29 April, but week 1 reads 05-01~05-05. The fifth week reads 05-27~05-31. In September 2024 the 1st is a Sunday, so week 1 is the single day 09-01~09-01 and week 2 starts on 09-02.

The range needs the same Monday that the constructor computes for monthBegin. Two copies of that expression could drift apart, so I move it into WeekOrigin and call it from both places, with the arithmetic unchanged. SyncFactoryData stays public with the same parameters, but its monthBegin now has to match that Monday for the dates to be true, so I say so in its parameter comment.

In the stored JSON, week and list keep their names and types, and the new figures sit in fields of their own. A consumer will notice longer label lists when a week is empty, padded series, and factories with only zeros. A test should pin down the gap in week 2, a factory that ends early, a factory with no rows, and the case where no factory has rows. It should also check two areas in one week, a null totalMW, months that begin on a Sunday and on a Wednesday, and that MountData gains no zero rows.

@@ -4,8 +4,9 @@
  * current month and passes it, with an open poly Service, to SyncFactoryData. That method queries
  * each reachable factory twice: once for per-customer, per-order piece counts from serial and
  * pallet rows, and once for weekly packed output in the current calendar month. The rows are
- * collected in one viewData, totalled by customer, and turned into week labels plus one weekly
- * count list per factory. The result is saved through View.Service under the current year, month,
+ * collected in one viewData, totalled by customer, and turned into a weekly page: week labels with
+ * their dates, weekly counts and megawatts per factory, and the totals over all factories, all of
+ * the same length. The result is saved through View.Service under the current year, month,
  * day and hour.
  */
 using Apewer;
@@ -13,6 +14,7 @@
 using One.MesGroup.Poly;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace One.MesGroup.Cron.View
@@ -25,12 +27,8 @@
             using (Service poly = new Service())
             {
                 DateTime date = DateTime.Now.Date;
-                DateTime begin = new DateTime(date.Year, date.Month, 1);
-                // Moves back from the 1st of the month so that weeks count from the Monday of the
-                // week that holds the 1st. For example, if the 1st is a Wednesday (3), it steps back
-                // 2 days to the Monday before. If the 1st is a Sunday, it steps back 6 days to the
-                // Monday before.
-                var monthBegin = begin.AddDays(begin.DayOfWeek == DayOfWeek.Sunday ? -6 : -(int)begin.DayOfWeek + 1).Stamp();
+                // Weeks count from the Monday of the week that holds the 1st of the month.
+                var monthBegin = WeekOrigin(date).Stamp();
                 // 执行业务。 
                 SyncFactoryData(poly, monthBegin);// 同步 工厂数据
             }
@@ -40,6 +38,10 @@
         /// 同步工厂数据
         /// </summary>
         /// <param name="poly"></param>
+        /// <param name="monthBegin">
+        /// Stamp of the Monday that starts week 1 of the current month, as given by WeekOrigin; the
+        /// week dates on the second page are worked out from the same Monday.
+        /// </param>
         public void SyncFactoryData(Service poly, long monthBegin)
         {
             // now sets both the month window of the weekly query and the hour slot of the saved
@@ -49,7 +51,9 @@
                                               // 执行业务。 
             Factory[] factorys = poly.ListFactory();
             viewData viewData = new viewData();
-            List<factoryWeekChild> weekChilds = new List<factoryWeekChild>();
+            // The weekly rows of each factory that was read, next to its alias and in reading order.
+            // The weekly page is built from them once all factories are known.
+            List<KeyValuePair<string, List<MonthData>>> factoryMonths = new List<KeyValuePair<string, List<MonthData>>>();
             foreach (Factory factory in factorys)
             {
                 // Factories whose source converts to false are skipped and add no rows and no
@@ -126,12 +130,8 @@
                     {
                         // 把查询到的数据存储到数组里。
                         List<MonthData> polys = query.Fill<MonthData>().ToList();
-                        // A factory with no pallets this month gets no weekly list, though its
-                        // order rows were already added above.
-                        if (polys.Count == 0)
-                            continue;
-                        // The rows are copied into MountData before the zero rows below are added,
-                        // so those zero rows only reach this factory's weekly list.
+                        // MountData holds only rows that came from the database. Weeks without
+                        // output are filled with zeros in BuildWeekData and never reach it.
                         List<MonthData> monthList = new List<MonthData>();
                         monthList = viewData.MountData;
                         if (monthList == null)
@@ -140,22 +140,9 @@
                             monthList.AddRange(polys);
 
                         viewData.MountData = monthList;
-                        // Adds a zero row for each week from 1 up to the highest week found that
-                        // has no data, so the weekly list has no gaps; with data in weeks 1 and 3,
-                        // week 2 is added with 0.
-                        int maxWeek = polys.Max(s => s.weeknum);
-                        for (int i = 1; i <= maxWeek; i++)
-                        {
-                            if (polys.FindAll(s => s.weeknum == i).Count == 0)
-                            {
-                                polys.Add(new MonthData() { weeknum = i, factoryname = factory.Alias, totalMW = "0", counts = 0 });
-                            }
-                        }
-                        // Sums counts across areas for each week, in week order: week 1 with areas
-                        // of 100 and 50, week 2 filled with 0 and week 3 with 20 gives [150, 0,
-                        // 20].
-                        List<long> factoryGroup = polys.OrderBy(l => l.weeknum).GroupBy(l => new { l.weeknum }).Select(grop => grop.Sum(s => s.counts)).ToList();
-                        weekChilds.Add(new factoryWeekChild() { factory = factory.Alias, list = factoryGroup });
+                        // An empty result is kept too, so a factory without output this month still
+                        // gets a series of zeros on the weekly page.
+                        factoryMonths.Add(new KeyValuePair<string, List<MonthData>>(factory.Alias, polys));
                     }
                 #endregion
             }
@@ -183,13 +170,7 @@
             viewData.CustomAllData = customDataAlls;
 
             //第二页
-            factoryWeekData factoryWeek = new factoryWeekData();
-            // Week labels are the distinct week numbers in MountData across all factories,
-            // ascending, as strings; the per-factory zero rows are not in MountData, so a week
-            // with no pallets anywhere gets no label.
-            factoryWeek.week = viewData.MountData.OrderBy(s => s.weeknum).GroupBy(s => s.weeknum).Select(s => s.Key.ToString()).ToList();
-            factoryWeek.list = weekChilds;
-            viewData.weekData = factoryWeek;
+            viewData.weekData = BuildWeekData(factoryMonths, now);
             using (One.MesGroup.View.Service service = new One.MesGroup.View.Service())
             {
                 // Serializes the whole viewData to JSON bytes and stores them under the "高管看板"
@@ -197,6 +178,107 @@
                 // slot.
                 service.SyncDataToLocal(Json.From(viewData, false).ToString().Bytes(), "-", "高管看板", now.Year, now.Month, now.Day, now.Hour);
             }
+        }
+
+        /// <summary>
+        /// 当月第一周的周一，即 1 号所在周的周一
+        /// </summary>
+        /// <param name="date">当月任意一天</param>
+        private static DateTime WeekOrigin(DateTime date)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            // If the 1st is a Wednesday (3), this steps back 2 days to the Monday before. If the
+            // 1st is a Sunday, it steps back 6 days to the Monday before.
+            return first.AddDays(first.DayOfWeek == DayOfWeek.Sunday ? -6 : -(int)first.DayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// 组装第二页数据，所有序列与周标签一一对应
+        /// </summary>
+        /// <param name="factoryMonths">每个工厂的名称和月份数据</param>
+        /// <param name="month">当月任意一天</param>
+        private static factoryWeekData BuildWeekData(List<KeyValuePair<string, List<MonthData>>> factoryMonths, DateTime month)
+        {
+            List<MonthData> all = factoryMonths.SelectMany(s => s.Value).ToList();
+            // The highest week with output at any factory sets the length of the labels and of
+            // every series; it is 0 while nothing has been packed this month.
+            int weekCount = all.Select(s => s.weeknum).DefaultIfEmpty(0).Max();
+
+            factoryWeekData factoryWeek = new factoryWeekData();
+            factoryWeek.week = new List<string>();
+            factoryWeek.range = new List<string>();
+            for (int i = 1; i <= weekCount; i++)
+            {
+                factoryWeek.week.Add(i.ToString());
+                factoryWeek.range.Add(WeekRange(month, i));
+            }
+
+            factoryWeek.list = new List<factoryWeekChild>();
+            foreach (KeyValuePair<string, List<MonthData>> factoryMonth in factoryMonths)
+            {
+                factoryWeek.list.Add(new factoryWeekChild()
+                {
+                    factory = factoryMonth.Key,
+                    list = WeekCounts(factoryMonth.Value, weekCount),
+                    listMW = WeekPower(factoryMonth.Value, weekCount)
+                });
+            }
+            factoryWeek.total = WeekCounts(all, weekCount);
+            factoryWeek.totalMW = WeekPower(all, weekCount);
+            return factoryWeek;
+        }
+
+        /// <summary>
+        /// 某一周在当月内的起止日期，例如 05-01~05-05
+        /// </summary>
+        private static string WeekRange(DateTime month, int week)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            DateTime start = WeekOrigin(month).AddDays((week - 1) * 7);
+            DateTime end = start.AddDays(6);
+            // Only output inside the month is counted, so days of the neighbouring months are cut.
+            if (start < first)
+                start = first;
+            if (end > last)
+                end = last;
+            return start.ToString("MM-dd", CultureInfo.InvariantCulture) + "~" + end.ToString("MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按周汇总数量，没有数据的周为 0
+        /// </summary>
+        private static List<long> WeekCounts(List<MonthData> rows, int weekCount)
+        {
+            List<long> result = new List<long>();
+            for (int i = 1; i <= weekCount; i++)
+            {
+                result.Add(rows.FindAll(s => s.weeknum == i).Sum(s => s.counts));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按周汇总兆瓦数，没有数据的周为 "0"
+        /// </summary>
+        private static List<string> WeekPower(List<MonthData> rows, int weekCount)
+        {
+            List<string> result = new List<string>();
+            for (int i = 1; i <= weekCount; i++)
+            {
+                decimal sum = rows.FindAll(s => s.weeknum == i).Sum(s => ParseMW(s.totalMW));
+                result.Add(sum.ToString("0.######", CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析兆瓦数文本，空值或无效文本按 0 计算
+        /// </summary>
+        private static decimal ParseMW(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
     }
     /// <summary>
@@ -336,6 +418,18 @@
         /// 工厂数据
         /// </summary>
         public List<factoryWeekChild> list { get; set; }
+        /// <summary>
+        /// 每周在当月内的起止日期，与 week 一一对应
+        /// </summary>
+        public List<string> range { get; set; }
+        /// <summary>
+        /// 所有工厂每周数量合计，与 week 一一对应
+        /// </summary>
+        public List<long> total { get; set; }
+        /// <summary>
+        /// 所有工厂每周兆瓦数合计，与 week 一一对应
+        /// </summary>
+        public List<string> totalMW { get; set; }
     }
     /// <summary>
     /// 工厂数据
@@ -351,5 +445,9 @@
         /// 周数据
         /// </summary>
         public List<long> list { get; set; }
+        /// <summary>
+        /// 每周兆瓦数，与 list 一一对应
+        /// </summary>
+        public List<string> listMW { get; set; }
     }
 }
